When the user part of a sip or tel address has to be cut out of the raw string by hand, only lower-case schemes are recognised. URI schemes are case-insensitive, so an address such as "SIP:123@host" or "Tel:+4412" is a valid phone address. Today it yields an empty number, and callers then treat it as "not a phone number". Mixed-case schemes should give the same number as their lower-case forms. "sips:" must still be told apart from "sip:", and the result must not depend on the current culture.

GetPhoneNumber first builds a Uri and reads UserInfo. When that is blank, which probably happens for most sip and tel strings because they have no "//" authority, it falls back to slicing the raw string. The fallback picks an offset from the scheme prefix with three checks: uriStr.StartsWith("tel:"), uriStr.StartsWith("sip:") and uriStr.StartsWith("sips:"). Later it checks StartsWith("tel:") once more, to let a tel number run to the end of the string when there is no ';' or '@'. Anything that matches none of the prefixes returns string.Empty.

The weakness is that these prefix checks are exact and case-sensitive, while URI schemes are not. The Uri constructor has already accepted the string and lower-cased its scheme, so "SIP:123@host" and "Tel:+4412" get past the first line. They then fall into the "http://, https_, etc are not handled" branch and come back empty. Callers in the call and contacts modules pass the result straight to IsValidPhoneNumber, so such an address is silently treated as not being a phone number. A second, smaller issue is that StartsWith(string) without a StringComparison is culture-sensitive. A scheme comparison is a protocol question and should be ordinal.

I want one small private helper, HasScheme(uriStr, scheme), that answers "does this raw string begin with this scheme followed by a colon". It ignores case and uses an ordinal comparison. The three prefix checks and the later tel check go through it, and the tel result is kept in a local isTel so the same answer drives both the offset and the end-of-string rule. The helper checks the character at scheme.Length for ':' explicitly and compares only the scheme letters with string.Compare(..., StringComparison.OrdinalIgnoreCase). The length guard, uriStr.Length > scheme.Length, keeps that index access safe for short inputs.

I considered reading uri.Scheme instead, since the Uri object already holds the normalised scheme. But the offset is applied to the raw uriStr, and Uri may normalise the input in other ways. Slicing a string by an offset taken from a different representation of it invites off-by-N errors. Checking the raw string directly keeps the offset and the string it indexes in step. Simply adding StringComparison.OrdinalIgnoreCase to each StartsWith call would also work. The helper is clearer about the colon rule and keeps the three scheme names from drifting apart.

The key edge case is "sips:" against "sip:". With the helper, HasScheme("sips:x@h", "sip") looks at index 3, sees 's' rather than ':', and returns false. The string then reaches the sips branch and gets offset 5, as before. Lower-case input behaves exactly as it does today. "tel:+15551234" has isTel true, offset 4, no ';' or '@' so end becomes the length, and the user is "+15551234". That is the value the existing test expects. Schemes other than tel, sip and sips still return string.Empty, and the Logger.Warn line and the IndexOfAny logic do not change.

Two examples. For "SIP:123@host" the present lines return "" because none of the prefixes match. With HasScheme the sip branch matches, offset is 4, IndexOfAny finds '@' at 7, and the result is "123", which IsValidPhoneNumber accepts. For "Tel:+4412" the present lines return "". With the new lines, isTel is true, end is -1 and becomes 9, and the result is "+4412".

The doc comment of GetPhoneNumber gains a sentence saying that the scheme is matched case-insensitively, so callers know mixed-case input is supported. The helper gets its own summary in the file's style. No public name or signature changes, and the only difference a caller sees is that mixed-case sip, sips and tel addresses now yield their number instead of an empty string.

Tests should pin down that "SIP:123@host" gives "123" and that "Tel:+4412" gives "+4412". They should also check that "SIPS:123@host" gives "123" through the five-character offset and not ":123". The existing lower-case cases should keep their current results.

@@ -35,7 +35,8 @@
         /// Get user part from sip address. If the resulting string is not a
         /// valid phone number, the address is not a valid phone number. The
         /// method will return an empty string in this case. The method
-        /// will return decoded phone numbers.
+        /// will return decoded phone numbers. The tel, sip and sips schemes
+        /// are recognised regardless of letter case.
         /// </summary>
         /// <param name="uriStr">Sip or tel uri</param>
         /// <returns>User information</returns>
@@ -51,11 +52,13 @@
                 // Workaround for uri parser bug, invalid sip uris don't have user field set or event port field... contact address have no port field if port is 5060
                 Logger.Warn("Lync.Utils", "Trying uri parsing workaround for: " + uriStr);
                 int offset;
-                if (uriStr.StartsWith("tel:") || uriStr.StartsWith("sip:"))
+                // Schemes are case-insensitive, so "SIP:" and "Tel:" are accepted as well.
+                bool isTel = HasScheme(uriStr, "tel");
+                if (isTel || HasScheme(uriStr, "sip"))
                 {
-                    offset = 4; // sip_
+                    offset = 4; // sip_ or tel_
                 }
-                else if (uriStr.StartsWith("sips:"))
+                else if (HasScheme(uriStr, "sips"))
                 {
                     offset = 5; // sips_
                 }
@@ -69,7 +72,7 @@
                 int end = uriStr.IndexOfAny(new char[] { ';', '@' });
                 // A tel URI with neither separator takes the rest of the string, e.g. "tel:+4412"
                 // gives "+4412".
-                if ((end == -1) && uriStr.StartsWith("tel:"))
+                if ((end == -1) && isTel)
                 {
                     // RFC 2806: tel number may be the last parameter in tel uri
                     end = uriStr.Length;
@@ -86,5 +89,21 @@
             // input in this form.
             return Uri.UnescapeDataString(user);
         }
+
+        /// <summary>
+        /// Check if the raw uri string starts with the given scheme followed
+        /// by a colon. Uri schemes are case-insensitive, so "SIP:" and "Tel:"
+        /// match as well. An ordinal comparison is used so the result does
+        /// not depend on the current culture. "sips:" does not match "sip".
+        /// </summary>
+        /// <param name="uriStr">Raw uri string</param>
+        /// <param name="scheme">Scheme name without colon, e.g. "sip"</param>
+        /// <returns>true if uriStr starts with scheme and ':'</returns>
+        private static bool HasScheme(string uriStr, string scheme)
+        {
+            return uriStr.Length > scheme.Length
+                && uriStr[scheme.Length] == ':'
+                && string.Compare(uriStr, 0, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
